The table of employees whose update failed is described in pieces that must agree by hand. One expression works out how many rows are needed, a separate loop repeats the same walk and the same handling of missing messages to fill them, and the column count and cell padding are written out again at each use. Adding a column or changing which messages appear means several matching changes, and missing one gives a wrong table.

Please make the row and column layout come from one place. The finished report must look exactly as it does now. The only acceptable difference: if an employee's name cannot be read, the same failure may occur before the table is inserted rather than midway through filling it.

The table is built in two passes that know the same thing separately. First `totalRows` sums `employee.Result.Messages?.Count() ?? 0` over the employees and adds one for the header. Later a nested loop goes over the same employees, this time with `employee.Result.Messages ?? Enumerable.Empty<string>()`, and advances `rowIndex` by hand. The two agree today, and there is even a comment arguing that `rowIndex` never passes the last row. A comment that has to prove two expressions equal is a good sign that there should be one expression.

The risk is in the next change rather than in today's output. If someone decides to skip blank messages in the loop and forgets the sum, the table ends with empty rows. If they do it the other way round, `flowTable.Rows[rowIndex]` runs off the end. `Messages` is also read twice per employee, so a lazily produced sequence could in principle give a different count the second time. I don't know that any result does this, but the layout shouldn't depend on it.

The columns have the same problem on a smaller scale. The number 3 goes to `InsertTable`, the header writes cells 0, 1 and 2 with three nearly identical `AddText` calls, and `AddUpdateRow` does that again for the data. The padding of 0.5 appears in all six calls. A fourth column would touch the literal, the header calls and the row method, and only the compiler-invisible cell numbers tie them together.

My approach is to work out the text of every message row first, as a list of string arrays, and then let the table follow from that list. `GetUpdateRows` contains the only walk over employees and messages, including the null handling and the rule that the name shows once. The table gets `updateRows.Count + 1` rows, and filling it is a plain indexed loop that puts entry `index` at table row `index + 1`. The count and the contents can't disagree, because they are the same list.

For the columns, I keep the headings in one `ColumnHeaders` array and take the table's width from its length. The header row is written by looping over that array. Each data row loops over its own texts, which `GetUpdateRows` builds in the same order: surname, forename, error. Someone adding a column still has to supply a heading and a value, which is unavoidable, but no longer has to touch the width or the cell numbers.

Take two employees as an example: Archer, Joan with the messages "Invalid code" and "Date missing", and a second one whose `Messages` is null. Today the sum is 2 + 0, so `totalRows` is 3; the loop writes Archer, Joan, "Invalid code" at row 1, then two blank name cells and "Date missing" at row 2, and nothing for the second employee. With the new lines `updateRows` holds two arrays with exactly those texts, the table is inserted with 2 + 1 = 3 rows and 3 columns, and the entries land at rows 1 and 2. With an empty list both versions insert one row, holding only the headings.

I considered going further and writing header and data through one shared method with a bold flag. The header passes `isBold: true`, while the data calls leave that argument out and take whatever `AddText` defaults to. Passing an explicit false is probably equivalent, but it would rest on a default in the base helper, which a refactor of this table has no need to assume. Two short loops keep each call's arguments as they are. Inserting rows one at a time while walking the messages would also remove the count, but it changes how the table is created, with more room for formatting differences.

One difference in timing deserves a mention. `PayrollEmployee.Surname` and `Forename` are now read while the rows are collected, before `InsertTable`, instead of as each row is written. If `PayrollEmployee` is null for someone with at least one message, the same exception comes out, but the editor has received only the title and not a half-filled table. An employee without messages still never has the name read, since that happens inside the message loop. A null message still becomes an empty string, and a null surname is still handed to `AddText` as it is.

The font size assignment has to stay between the header loop and the data loop, because its comment says it is meant for the message rows only. The comment about `rowIndex` loses its subject, so a shorter one about the offset below the header takes its place. The description at the top of the file says the method counts messages to size the table, which stops being true, so that sentence needs rewording too.

A test should pin the table's shape and texts: one employee with two messages, one with null messages and one with a single message should give four rows, with the name blank only on the second row of the first employee. An empty list should give just Surname, Forename and Error. It would also be worth checking that the headings stay bold while the message cells look as they do now, since that is where the two loops differ.

@@ -2,8 +2,8 @@
  * Builds a report table of employees whose update failed, with one row per error message under a
  * Surname, Forename and Error header. A name appears only on the first row of each employee's
  * messages. GenerateUnsuccessfulUpdateDocument either prepares a new titled document through the
- * base helper or writes into the caller's editor. Both routes call AddUpdateTable, which counts
- * messages to size the table and then hands each message to AddUpdateRow.
+ * base helper or writes into the caller's editor. Both routes call AddUpdateTable, which collects
+ * the message rows first, sizes the table from them and then hands each one to AddUpdateRow.
  */
 using QuaviTia.Payroll.Common;
 using QuaviTia.Payroll.UI.Common.Helpers;
@@ -24,32 +24,23 @@
             run.FontStyle = System.Windows.FontStyles.Italic;
             run.Paragraph.Spacing.SpacingBefore = 5;
 
-            var totalRows = employees.Sum(employee => employee.Result.Messages?.Count() ?? 0) + 1; // 1 Row for Table Header
-            var flowTable = editor.InsertTable(totalRows, 3);
+            var updateRows = GetUpdateRows(employees);
+            var flowTable = editor.InsertTable(updateRows.Count + 1, ColumnHeaders.Length); // 1 Row for Table Header
             flowTable.PreferredWidth = new TableWidthUnit(TableWidthUnitType.Percent, 100);
             // Fixed layout at full width stops the columns from being resized to fit their text.
             flowTable.LayoutType = TableLayoutType.Fixed;
 
-            AddText(editor, flowTable.Rows[0].Cells[0], "Surname", isBold: true, cellPadding: 0.5);
-            AddText(editor, flowTable.Rows[0].Cells[1], "Forename", isBold: true, cellPadding: 0.5);
-            AddText(editor, flowTable.Rows[0].Cells[2], "Error", isBold: true, cellPadding: 0.5);
+            for (var column = 0; column < ColumnHeaders.Length; column++)
+            {
+                AddText(editor, flowTable.Rows[0].Cells[column], ColumnHeaders[column], isBold: true, cellPadding: GRID_CELL_PADDING);
+            }
             // Set after the header row is written, so this size is meant for the message rows.
             editor.CharacterFormatting.FontSize.LocalValue = GRID_CONTENT_FONT_SIZE;
 
-            // Data starts below the header; since the row count treats a null Messages as empty
-            // just as this loop does, rowIndex never passes the last row.
-            var rowIndex = 1;
-            foreach (var employee in employees)
+            // Data starts below the header, so every message row sits one further down the table.
+            for (var index = 0; index < updateRows.Count; index++)
             {
-                // For example, an employee with two messages gets the name on the first row and
-                // blank name cells on the second.
-                var showName = true;
-                foreach (string message in employee.Result.Messages ?? Enumerable.Empty<string>())
-                {
-                    AddUpdateRow(editor, flowTable.Rows[rowIndex], employee.Employee, message, showName);
-                    showName = false;
-                    rowIndex++;
-                }
+                AddUpdateRow(editor, flowTable.Rows[index + 1], updateRows[index]);
             }
 
             // Moves the editor past the table so later inserts follow it.
@@ -80,14 +71,38 @@
         #region Private Methods
 
         private const int GRID_CONTENT_FONT_SIZE = 10;
+        private const double GRID_CELL_PADDING = 0.5;
+        private static readonly string[] ColumnHeaders = { "Surname", "Forename", "Error" };
 
-        private static void AddUpdateRow(RadFlowDocumentEditor editor, TableRow row, UpdatedEmployeeWrapper wrapper, string error, bool showName)
+        // One entry per message row, in table order, with its texts in the order of ColumnHeaders.
+        private static List<string[]> GetUpdateRows(IList<(UpdatedEmployeeWrapper Employee, IResult<bool> Result)> employees)
         {
-            // Here the name comes from PayrollEmployee alone, with no fallback source as in the
-            // import report.
-            AddText(editor, row.Cells[0], showName ? wrapper.PayrollEmployee.Surname : string.Empty, cellPadding: 0.5);
-            AddText(editor, row.Cells[1], showName ? wrapper.PayrollEmployee.Forename : string.Empty, cellPadding: 0.5);
-            AddText(editor, row.Cells[2], error ?? string.Empty, cellPadding: 0.5);
+            var rows = new List<string[]>();
+            foreach (var (employee, result) in employees)
+            {
+                // For example, an employee with two messages gets the name on the first row and
+                // blank name cells on the second.
+                var showName = true;
+                foreach (string message in result.Messages ?? Enumerable.Empty<string>())
+                {
+                    // Here the name comes from PayrollEmployee alone, with no fallback source as in
+                    // the import report.
+                    var surname = showName ? employee.PayrollEmployee.Surname : string.Empty;
+                    var forename = showName ? employee.PayrollEmployee.Forename : string.Empty;
+                    rows.Add(new[] { surname, forename, message ?? string.Empty });
+                    showName = false;
+                }
+            }
+
+            return rows;
+        }
+
+        private static void AddUpdateRow(RadFlowDocumentEditor editor, TableRow row, string[] cellTexts)
+        {
+            for (var column = 0; column < cellTexts.Length; column++)
+            {
+                AddText(editor, row.Cells[column], cellTexts[column], cellPadding: GRID_CELL_PADDING);
+            }
         }
 
         #endregion
